The menu puts every entry of the track list in one column under the origin. Each further entry sits another buttonYDistance lower, so a long list runs far below the first button. Those lower buttons are hard or impossible to reach, especially on a phone.

Lists should be able to show a fixed number of rows per page. The player moves between pages by swiping horizontally or with the arrow and page keys. Only the current page's buttons should be visible and clickable. Menus that do not ask for pages must look and behave exactly as they do today.

Today CreateButtonList walks tracks.sceneNames and places entry i at transform.position plus (-buttonXDistance, baseYPos - i*buttonYDistance, 0). Nothing bounds i, so the column only grows downward. With the defaults of 3.5 and 2.4, entry 4 lands at -6.1 and entry 6 at -10.9. A list filled from a level table with one entry per level, as the scene setup does with Level.LevelNames.Count, can easily reach that far. The menu has no way to bring those buttons up. Nobody can click what they cannot see.

The fix that follows from the existing layout is to split the column into pages. The same vertical spacing stays, but the row index restarts at zero on every page. A public buttonsPerPage setting sits next to the other layout fields. When it is zero or below, the menu keeps a single page that holds everything. That is the default, so the scene setup, which never sets it, and both subclasses get the same positions and the same visible buttons as now. When it is positive, entry i goes to row i % buttonsPerPage and belongs to page i / buttonsPerPage.

The created buttons have to be remembered to be shown and hidden later. Today the loop only keeps a local reference before reparenting the button, so I keep a protected GameObject array filled in the same loop. After the loop the menu shows page zero. Showing a page means SetActive(true) on the buttons of that page and SetActive(false) on the rest. I prefer deactivation to disabling the "Button" child's renderer. A deactivated object's colliders also drop out of physics. OnButtonClick raycasts against any collider under the pointer and destroys the menu on the first hit. With merely invisible buttons, a click could still hit a hidden button that sits in the same spot on another page. Deactivating the whole object prevents that without touching the raycast logic.

One alternative the code suggests is to shift the parent transform upward to scroll, since every button is parented to the menu. That brings the loading display and the raycast geometry along in ways I cannot predict, and it still leaves off-screen buttons hit-testable. It also needs continuous input handling. Discrete pages are simpler, and they fit the existing click-and-destroy flow.

For input, phones have no arrow keys, so the main gesture is a horizontal swipe. A swipe ends in a mouse-up, and ListUpdate already treats every GetMouseButtonUp(0) as a click. So I record the pointer position on GetMouseButtonDown(0). On release I first ask whether the horizontal travel reaches a swipeDistance threshold in pixels. If it does, the page turns and OnButtonClick is skipped. Otherwise the click goes through as before. Dragging to the left shows the next page and dragging to the right the previous one, the usual direction on touch screens.

Two guards keep the swipe from stealing real clicks. First, a swipe only counts when there is more than one page, so unpaged menus never divert a release. Second, a release only counts as a swipe after a press has been recorded by this menu. Without that flag, a button held down before the menu existed would be measured from the zero vector, and the release could be read as a huge drag. The flag is cleared on every release.

Keys need a place where subclasses pick them up. TrackListBehaviour overrides ListUpdate, and both subclasses have their own Update that calls HandlePhoneKeys. If the key check lived only in the base ListUpdate, those lists would be laid out in pages by the base CreateButtonList, which they call, but could never leave page zero. So the page keys go into their own method, called at the top of HandlePhoneKeys. Every list that handles the back key then handles the page keys too. The comment above HandlePhoneKeys is updated to say so. Swipes, by contrast, only work in menus that run the base ListUpdate. The subclasses' own click handling is outside this file.

I use GetKeyDown for RightArrow/PageDown and LeftArrow/PageUp. GetKey would turn one page per frame while the key is held, and the list would race to the end. The Escape check keeps its GetKey as it is, since that is not part of this work.

Page changes go through a single ShowPage(int) that clamps to 0 .. PageCount()-1. Next and previous therefore stop at the ends instead of wrapping or showing an empty page. PageCount is the ceiling of buttons.Length / buttonsPerPage. It returns 1 when paging is off, when the array is empty or when nothing has been built yet, so the clamp always has a valid range. The methods are public or protected virtual, in the style of the rest of the class, so subclasses can drive or restyle paging.

Edge cases. An empty track list gives an empty array and one page, and ShowPage does nothing. A list whose length is an exact multiple of buttonsPerPage, for example 6 with 3, gives exactly 2 pages, not a trailing empty one. With buttonsPerPage set to 1, every button sits at baseYPos and only one is active at a time. The loading display is untouched. It is still hidden during creation and shown by OnButtonClick.

Example: seven tracks, defaults. Today entry 4 is at y offset -6.1 and entry 6 at -10.9, all seven active. With buttonsPerPage = 3 there are 3 pages. Entry 4 goes to row 1 at 1.1 on page 1, and entry 6 to row 0 at 3.5 on page 2. Only entries 0 to 2 are active after creation. Pressing RightArrow once activates entries 3 to 5 and deactivates the rest. A release 120 pixels to the left of the press does the same with the default threshold of 80 and does not raycast. A release 10 pixels away is an ordinary click.

A test should pin down several things. With buttonsPerPage at 0 the positions match the old formula and every button stays active. Page boundaries, the clamp at both ends and the ceiling in the page count should be checked. A short drag still reaches OnButtonClick, while a long drag on a multi-page list does not.

@@ -1,8 +1,8 @@
 using System;
 using UnityEngine;
 /// <summary>
-/// Builds one button per entry of tracks.sceneNames below the menu origin, and tears itself down
-/// after the first raycast hit.
+/// Builds one button per entry of tracks.sceneNames below the menu origin, split into pages of
+/// buttonsPerPage rows when that is above zero, and tears itself down after the first raycast hit.
 /// </summary>
 public class MenuBehaviour : MonoBehaviour {
 	public GameObject buttonPrefab;
@@ -12,6 +12,14 @@
 	public float baseYPos = 3.5f;
 	public Tracks tracks = new Tracks();
 	protected bool languageSelectToggle = true;
+	// Rows shown per page; zero or less keeps every button on a single page
+	public int buttonsPerPage = 0;
+	// Horizontal pointer travel, in pixels, that turns a release into a page swipe
+	public float swipeDistance = 80.0f;
+	protected int currentPage = 0;
+	protected GameObject[] buttons;
+	protected Vector3 pressPosition;
+	protected bool pressed = false;
 
 	[Serializable]
 	public class button {
@@ -37,12 +45,14 @@
 		// Hidden until a button is hit; OnButtonClick turns it back on before the menu is
 		// destroyed.
 		loadingPrefab.renderer.enabled=false;
+		buttons = new GameObject[tracks.sceneNames.Length];
 		//Go through the list, and create a prefab for each scene
 		for(int i=0; i<tracks.sceneNames.Length; i++) {
-			// Buttons stack downward: entry i sits at baseYPos - i*buttonYDistance, so with 3.5
-			// and 2.4 the third (i=2) lands at -1.3.
+			// Buttons stack downward within a page: entry i sits at baseYPos - row*buttonYDistance,
+			// where row restarts at 0 on every page. With 3.5 and 2.4 row 2 lands at -1.3.
+			int row = RowOf(i);
 			GameObject button = (GameObject)Instantiate( buttonPrefab,
-				                     transform.position + new Vector3(-buttonXDistance,baseYPos-i*buttonYDistance,0.0f),
+				                     transform.position + new Vector3(-buttonXDistance,baseYPos-row*buttonYDistance,0.0f),
 				                     Quaternion.identity);
 
 			//Send the track information to the button
@@ -55,8 +65,11 @@
 
 			//It will be destroyed along all the others buttons when the menu is destroyed
 			button.transform.parent = transform;
-
-		}
+			buttons[i] = button;
+
+		}
+
+		ShowPage(0);
 	}
 
 	 
@@ -72,9 +85,17 @@
 
 		HandlePhoneKeys ();
 
+		if(Input.GetMouseButtonDown(0)) {
+			pressPosition = Input.mousePosition;
+			pressed = true;
+		}
+
 		if(Input.GetMouseButtonUp(0)) {
-			OnButtonClick();
-
+			// A long horizontal drag turns the page instead of counting as a click
+			if(!HandleSwipe()) {
+				OnButtonClick();
+			}
+			pressed = false;
 		}
 
 
@@ -103,10 +124,72 @@
 
 	}
 
-
-
-	//Checks for the back button in PhoneKeys
+	//Row of an entry inside its page
+	protected int RowOf(int index) {
+		return buttonsPerPage > 0 ? index % buttonsPerPage : index;
+	}
+
+	//Number of pages, at least one
+	public int PageCount() {
+		if(buttonsPerPage <= 0 || buttons == null || buttons.Length == 0) {
+			return 1;
+		}
+		return (buttons.Length + buttonsPerPage - 1) / buttonsPerPage;
+	}
+
+	//Activates only the buttons of the given page, so hidden ones can not be hit either
+	public virtual void ShowPage(int page) {
+		currentPage = Mathf.Clamp(page, 0, PageCount() - 1);
+		if(buttons == null) {
+			return;
+		}
+		for(int i=0; i<buttons.Length; i++) {
+			bool visible = buttonsPerPage <= 0 || i / buttonsPerPage == currentPage;
+			buttons[i].SetActive(visible);
+		}
+	}
+
+	public void NextPage() {
+		ShowPage(currentPage + 1);
+	}
+
+	public void PreviousPage() {
+		ShowPage(currentPage - 1);
+	}
+
+	//Turns the page when the pointer was dragged far enough sideways
+	protected virtual bool HandleSwipe() {
+		if(!pressed || PageCount() <= 1) {
+			return false;
+		}
+		float dx = Input.mousePosition.x - pressPosition.x;
+		if(Mathf.Abs(dx) < swipeDistance) {
+			return false;
+		}
+		if(dx < 0) {
+			NextPage();
+		} else {
+			PreviousPage();
+		}
+		return true;
+	}
+
+	//Pages forward and back once per key press
+	protected virtual void HandlePageKeys() {
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)) {
+			NextPage();
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)) {
+			PreviousPage();
+		}
+	}
+
+
+
+	//Checks for the page keys and the back button in PhoneKeys
 	protected virtual void HandlePhoneKeys() {
+
+		HandlePageKeys ();
 
 		// GetKey is true for every frame the key is held, so the load can be requested on more
 		// than one frame.
